Downloading a target and deleting a cached file both work with the same two PlayerPrefs entries per file: file name to display name, and display name to size in MB. Today each side spells out the key layout on its own. The download loop also rebuilds each suffix by cutting the prefix back off a file name. The bookkeeping should be defined once, and the loop should work from the suffixes directly. What gets stored must not change.

The download coroutine builds its list of missing files by appending "_model", "_image" and "_audio" to the prefix. Later, to form the display name, it takes `missing[i].Substring(prefix.Length)` to get the suffix back. That round trip only works because every entry starts with the prefix. Keeping the suffixes themselves in `missing` and forming the file name as `prefix + missing[i]` inside the loop removes the Substring. It also makes the display name plainly `title + suffix`. The file name is used three times in the loop (request URL, cache path, bookkeeping key), so I compute it once into a local.

The PlayerPrefs layout is the more important duplication. The loop writes `SetString(file, realName)` and `SetFloat(realName, bytes / 1048576f)`. `DeleteResource` has to know that the display name is the key of the size entry, so it reads it before deleting the file's own key, and a comment explains why the order matters. These two halves describe one format but sit far apart. If someone changes one, the other silently leaves stale keys behind.

I am pairing a private recorder and a forgetter next to `DeleteResource`, and both call sites go through them. An alternative would be to turn the suffix array into a field and build display names in a helper. That still leaves the store/delete pair split, and the pair is where a mismatch would actually lose data.

The stored format must stay exactly as it is, because saved PlayerPrefs from earlier installs and the resource list probably read these keys. So the recorder takes the file name, the display name and the byte count, and does the same two writes with the same 1048576f divisor. The forgetter keeps the existing order: it reads the display name, deletes that key, then deletes the file key. The explanatory comments move with the lines they describe. `DeleteResource` keeps its public signature, since the menu calls it with entries from the local file list, and it still deletes the file first. Error handling in the loop is untouched: on a failed request the coroutine still stops before writing or recording anything for that file.

Take prefix "xihu" with only the image uncached and title "西湖". Today `missing` is ["xihu_image"]. The request goes to serverUrl + "/xihu_image", and the stored entries are "xihu_image" → "西湖_image" and "西湖_image" → size. Afterwards `missing` is ["_image"], `file` is "xihu_image", and the URL, cache path and both entries come out identical. A full cache gives an empty list in both versions, so the download panel is not shown and nothing is downloaded. Progress is still (i + 1.0) / missing.Count, since the list length is unchanged. A test should download a target, check both PlayerPrefs keys and the MB value (for example 2 for 2097152 bytes), then call `DeleteResource` and check that both keys and the file are gone.

@@ -55,14 +55,15 @@
     IEnumerator Load(string prefix)
     {
         MenuPanel menu = UISystem.Instance.menuPanel;
-        // For prefix 'a', this checks 'a_model', 'a_image' and 'a_audio' and keeps those with no
-        // cached file, so a full cache downloads nothing.
-        List<string> missing = new[] { "_model", "_image", "_audio" }.Select(s => prefix + s).Where(f => !File.Exists(BundlePath(f))).ToList();
+        // For prefix 'a', this checks 'a_model', 'a_image' and 'a_audio' and keeps the suffixes
+        // of those with no cached file, so a full cache downloads nothing.
+        List<string> missing = new[] { "_model", "_image", "_audio" }.Where(s => !File.Exists(BundlePath(prefix + s))).ToList();
         menu.Set2dDownloadShow(missing.Count > 0);
         menu.SetDownloadProgress(0);
         for (int i = 0; i < missing.Count; i++)
         {
-            UnityWebRequest request = UnityWebRequest.Get(serverUrl + "/" + missing[i]);
+            string file = prefix + missing[i];
+            UnityWebRequest request = UnityWebRequest.Get(serverUrl + "/" + file);
             // Each download finishes before the next one starts.
             yield return request.SendWebRequest();
             // On the first error the loop stops. Files already written stay cached, and the model
@@ -74,12 +75,8 @@
                 UISystem.Instance.ShowPopup("资源下载失败", true, false);
                 yield break;
             }
-            File.WriteAllBytes(BundlePath(missing[i]), request.downloadHandler.data);
-            // Recorded for resource management: file -> display name, display name -> size in MB.
-            string realName = CloudRecoEventHandler.Instance.currentMetadata.title + missing[i].Substring(prefix.Length);
-            PlayerPrefs.SetString(missing[i], realName);
-            // 1048576 bytes make one MB, so a 2097152-byte file stores 2.
-            PlayerPrefs.SetFloat(realName, request.downloadHandler.data.Length / 1048576f);
+            File.WriteAllBytes(BundlePath(file), request.downloadHandler.data);
+            RecordDownload(file, CloudRecoEventHandler.Instance.currentMetadata.title + missing[i], request.downloadHandler.data.Length);
             // With three files missing, progress goes 0.33, 0.67, then 1.
             menu.SetDownloadProgress((i + 1.0) / missing.Count);
         }
@@ -145,13 +142,29 @@
         return item;
     }
 
-    public void DeleteResource(string file)
+    /// <summary>
+    /// Records a downloaded file for resource management: file -> display name, display name ->
+    /// size in MB. ForgetDownload removes both entries again.
+    /// </summary>
+    void RecordDownload(string file, string realName, int bytes)
     {
-        File.Delete(BundlePath(file));
+        PlayerPrefs.SetString(file, realName);
+        // 1048576 bytes make one MB, so a 2097152-byte file stores 2.
+        PlayerPrefs.SetFloat(realName, bytes / 1048576f);
+    }
+
+    void ForgetDownload(string file)
+    {
         // The display name is read from the file's entry before that entry is deleted on the next
         // line; deleting in the other order would lose the key for the size entry.
         PlayerPrefs.DeleteKey(PlayerPrefs.GetString(file));
         PlayerPrefs.DeleteKey(file);
+    }
+
+    public void DeleteResource(string file)
+    {
+        File.Delete(BundlePath(file));
+        ForgetDownload(file);
     }
 
     public bool LoadingUnderCloudRecoTarget()
